When a unit's status is rebuilt from its origin values and the buff and item variations, a higher maximum HP hands the unit the whole increase as current HP, and a lower maximum only caps it. A wounded unit therefore gets proportionally healthier whenever a max HP buff lands, and keeps the extra points once the buff ends. Callers should be able to ask that the rebuild preserve the unit's HP percentage instead, in both directions, without killing a living unit or raising one at zero HP. Callers that do not ask must get exactly today's results.

SetUnitStatusFromUnitStatusVariation remembers the old maximum in originMaxHp, recomputes maxHp from the origin status, and then looks at differenceMaxHp. If the maximum went up, the full difference goes through CalcHP as a gain. Otherwise CalcHP(0) runs, which takes nothing from hp except what lies above the new cap. That is a reasonable rule for equipment-style growth, but it is the only rule on offer, and it is lopsided: a raise gives points, while the matching drop only takes back what no longer fits.

The numbers in the existing comment show the effect. With an old maxHp of 150 and a rebuilt one of 190, a unit at hp 75 goes to 115, so it moves from half health to roughly 60 percent. When the maximum returns to 150, hp 115 is under the cap and stays, which means one on-and-off cycle of the buff has healed 40 points. A unit at hp 0 is treated no differently: the same raise puts it at 40, because nothing in that branch asks whether the unit had any hp left.

What I want is a second rule that the caller chooses: hp keeps its share of the maximum. I make it an optional keepHpRate parameter, false by default. Existing source calls still compile and take the same two branches as before, so balance that relies on the flat gain is untouched. Replacing the rule outright would be simpler, but it would change every fight that involves a max HP buff, and that decision belongs to whoever tunes each caller. The one thing still to check is whether anything binds this method to a delegate, since an optional parameter does not help there; that is probably not the case.

The scaling sits in a private ScaleHpToMaxHp that receives the old maximum. I considered building it from GetCurrentHPRate and GetHPByRate, which Parts already uses, but that route passes through a float percentage, and I do not want a point to vanish because of its precision. Multiplying hp by the new maximum and dividing by the old one in integers is exact up to the final rounding. The product is taken as a long, because two large int values can overflow when multiplied.

Rounding matters because the rebuild probably runs each time a buff comes or goes. Plain truncation would shave points: hp 100 of 150 becomes 126 of 190, and going back gives 99. Rounding to the nearest point gives 127 and then 100 again. In general a raise followed by a return to the old maximum restores hp exactly, since the rounding error is at most half a point and shrinks on the way down. The reverse order cannot promise that, because a smaller maximum has fewer steps to hold the value: hp 100 of 150 becomes 33 of 50, and then 99 of 150.

With the option on, the earlier unit at hp 75 of 150 lands on 95 of 190 and returns to 75. For the lowering example in the comment, 150 to 120 with hp 140, today's rule leaves the unit at 120, which is full health; the new one gives 112. Hp 0 stays 0 in either direction, so a raise no longer brings a fallen unit back when the caller asks for the percentage to be kept.

Two edges need a decision. A sliver of health can round to nothing: hp 1 of 150 scaled to 60 would be 0, and a status rebuild should not be what kills a unit, so positive hp is held at 1 or more. CalcHP(0) still runs afterwards, so the cap at maxHp applies even if the new maximum is itself 0. An old maximum of 0 has no percentage to preserve and would divide by zero, so that case falls through to the existing branches and behaves as it does now.

A test should first pin the default: 75 of 150 raised to 190 gives 115, and 140 of 150 lowered to 120 gives 120. With keepHpRate set, the same inputs should give 95 and 112, the round trip from 95 should end at 75, hp 0 should stay 0, and hp 1 lowered to a maximum of 60 should stay 1. One more case should start from an old maximum of 0 and show the same result with and without the option. The rebuilt power, defence and bump deserve a quick comparison too, since the option must only influence hp.

@@ -4,7 +4,8 @@
  * achievement and wave multipliers, and fills hp to the new maximum.
  * SetUnitStatusFromUnitStatusVariation later rebuilds the scalable fields from an unmodified
  * origin status, and the Calc methods add deltas and pass the result through MinusToZero, with hp
- * also capped at maxHp.
+ * also capped at maxHp. When the rebuild changes maxHp, hp gains the raise or is capped, unless
+ * the caller asks for its percentage of maxHp to be kept.
  */
 using UnityEngine;
 using System;
@@ -192,6 +193,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives hp the same share of maxHp that it had of previousMaxHp, rounded to the nearest point:
+    /// hp 75 of an old 150 becomes 95 of 190. hp 0 stays 0, and hp above 0 does not round down to 0.
+    /// previousMaxHp must be above 0.
+    /// </summary>
+    private void ScaleHpToMaxHp(int previousMaxHp)
+    {
+        // The product of two int values can exceed int, so it is taken as long.
+        long scaledHp = ((long)hp * maxHp + previousMaxHp / 2) / previousMaxHp;
+        if (hp > 0 && scaledHp < 1)
+        {
+            scaledHp = 1;
+        }
+        hp = (int)scaledHp;
+        // A zero delta only runs hp through MinusToZero and the cap at maxHp.
+        CalcHP(0);
+    }
+
     public void CalcAtk(int calcAtk)
     {
         power += calcAtk;
@@ -206,12 +225,14 @@
 
     /// <summary>
     /// (원래값 * 버프강화율 * 아이템강화율 + 강화값)
-    /// </summary>
-    public void SetUnitStatusFromUnitStatusVariation(UnitStatus originUnitStatus, UnitStatusVariation buffStatusVariation, UnitStatusVariation changeStatusVariation)
-    {
-        // The old maximum is kept so hp can follow a raise. Example: origin maxHp 100, buff rate
+    /// By default hp gains the whole raise of maxHp and a lower maxHp only caps it. With
+    /// keepHpRate, hp keeps its percentage of maxHp in both directions.
+    /// </summary>
+    public void SetUnitStatusFromUnitStatusVariation(UnitStatus originUnitStatus, UnitStatusVariation buffStatusVariation, UnitStatusVariation changeStatusVariation, bool keepHpRate = false)
+    {
+        // The old maximum is kept so hp can follow a change. Example: origin maxHp 100, buff rate
         // 0.2, change rate 0.5 and value 10 give 100 × 1.2 × 1.5 + 10 = 190; from an old maxHp of
-        // 150, hp gains 40.
+        // 150, hp gains 40, or with keepHpRate goes from 75 to 95.
         int originMaxHp = maxHp;
 
         // Only maxHp, power, defence, bump, aliveTime and refreshAttackTime are rebuilt, with int
@@ -224,9 +245,14 @@
         refreshAttackTime = (originUnitStatus.refreshAttackTime * (1.0f + buffStatusVariation.refreshAttackTime.rate) * (1.0f + changeStatusVariation.refreshAttackTime.rate)) + changeStatusVariation.refreshAttackTime.value;
 
         int differenceMaxHp = maxHp - originMaxHp;
-        // A lower maximum takes nothing from hp directly; CalcHP(0) only caps it. Example: maxHp
-        // 150 to 120 with hp 140 leaves hp 120.
-        if (differenceMaxHp > 0)
+        // An old maximum of 0 has no percentage to keep, so it takes the default branches.
+        if (keepHpRate && originMaxHp > 0)
+        {
+            ScaleHpToMaxHp(originMaxHp);
+        }
+        // By default a lower maximum takes nothing from hp directly; CalcHP(0) only caps it.
+        // Example: maxHp 150 to 120 with hp 140 leaves hp 120.
+        else if (differenceMaxHp > 0)
         {
             CalcHP(differenceMaxHp);
         }
